A contact record read back through DataContractSerializer does not start from the same values as one built with new. If the input has no Print member, the record comes back not marked to print, although Print is meant to start true. Any text member missing from the input comes back null instead of an empty string. Older or partial input should load with the same starting values a new record has. Members that are present in the input, including an explicit null or false, must still be taken exactly as given, and the serialized form must not change.

The starting values of a record live entirely in field initializers today: qsoId is 0, singlePrint and printed are false, print is true, and every string is string.Empty. The constructor has an empty body. That is sound for code that writes new QSOData(), because the initializers run as part of construction. It does nothing for a record that comes into being any other way.

DataContractSerializer is that other way, and the comment above the constructor already admits it: the serializer creates objects without running constructors or field initializers, so an absent member comes back null or false. The comment describes a trap instead of closing it. The cause is simply that the defaults are attached to a step the serializer skips, so I want them attached to something it does run.

The worst case is Print. Its own comment says a fresh record is marked to print until a caller clears it. When the input lacks the member, nobody has cleared anything, yet the field holds false because that is what zeroed memory means for a bool. The record is then indistinguishable from one a user deliberately unticked, and a label that should be printed can quietly be left out.

The strings fail differently. A missing Comment, Notes or QslMsg arrives as null, while a new record promises an empty string. Code that measures or trims such a value works for contacts built in memory and breaks for contacts that were loaded. The numeric id and the two flags that start false are not affected in value, since 0 and false are also what an uninitialised object holds.

Take an input whose only members are Band with "20m" and Mode with "CW". Under the present code the result has those two values, Print false, and null in Call, Comment, EqslRcvd and the remaining strings. With the defaults applied before reading, the same input gives Band "20m", Mode "CW", Print true, and an empty string everywhere else. QsoId is 0 and Printed is false in both cases.

Now take an input that does carry Print with the value false and Comment as an explicit null. Today that yields false and null. It must go on yielding false and null, because the sender said so. The defaults go in first and the values from the input land on top of them, so a stated value always wins. Only silence in the input is filled with a default.

The runtime offers a hook at exactly the right moment: a method marked OnDeserializing, taking a StreamingContext, runs after the object is allocated and before any member is set. The namespace it needs is already imported. I make that method private, since it exists for the serializer and is no business of callers, and the serializer finds private callbacks without trouble.

Doing the repair after reading, with the OnDeserialized counterpart, looks similar but cannot work here. By then a false in print might be a stated false or a missing member, and nothing tells the two apart. Strings have the same ambiguity between an explicit null and an absent element. Working beforehand avoids having to guess, which is why the order matters more than the mechanism.

Substituting an empty string for null in the property getters is another option, and I reject it for the same reason plus one more. It would alter what explicit nulls return, and the header comment states that values are stored and returned exactly as set. It would also leave Print untouched. Marking members as required would go the wrong way altogether, turning input that loads today into an error.

That leaves the question of where the list of defaults should stand. Keeping the initializers and repeating the same seventeen values in the callback would work on the first day, but the two lists could drift apart with the next field, and drift is the very fault being fixed. I therefore move the values into one private SetDefaults method and let both the constructor and the callback call it. The fields become bare declarations.

For callers that construct a record nothing observable shifts. LabelSet builds each one with new QSOData() and then fills in most of its properties, leaving SinglePrint and Printed alone, and those two still start false. The constructor stays public and without parameters, and SetDefaults is private and not virtual, so a derived type cannot disturb it while construction is under way.

The written form has to stay as it is as well. No data member is renamed, reordered or given a different emit rule, and the field names remain the same. Neither the callback nor the helper is a data member, so neither shows up in the output. Input that contains every member produces the same object as before, because each default is overwritten; the only cost is a handful of assignments per record.

Several comments need to follow the code. The one on qsoId says nothing in the class assigns an id, which stops being literally true once SetDefaults writes 0, so I reword it to say the class never gives it another value. The constructor comment loses its warning, and the explanation of how the serializer creates objects moves to the callback, where it is the reason the method exists. The Print comment and the header mention absent members too.

A test should pin the contrast and not just the happy path. It should read a record with Print and the text members absent and expect true and empty strings; read one with Print false and a null Comment and expect exactly those; and round-trip a fully populated record unchanged. It is also worth comparing every property of a record read from an empty element with a new one, since that catches a future field whose default is set in an initializer but left out of SetDefaults.

@@ -3,7 +3,8 @@
  * station and contacted callsigns, date and time, band, mode, sent report, received statuses,
  * print flags and free text. Each field sits behind a property marked as a data member. No
  * property checks or converts anything in either direction, so values are stored and returned
- * exactly as set.
+ * exactly as set. A member that is absent from serialized input takes the same default that a
+ * newly built record has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,49 +16,86 @@
     public class QSOData
     {
         /// <summary>
-        /// Starts at 0, and nothing in this class assigns an id, so it stays 0 until a caller sets
-        /// QsoId.
-        /// </summary>
-        Int64 qsoId = 0;
-        bool singlePrint = false;
-        bool printed = false;
-        string stationCallsign = string.Empty;
-        string call = string.Empty;
+        /// Starts at 0, and this class never gives it any other value, so it stays 0 until a
+        /// caller or the serialized input sets QsoId.
+        /// </summary>
+        Int64 qsoId;
+        bool singlePrint;
+        bool printed;
+        string stationCallsign;
+        string call;
         /// <summary>
         /// Date and start time are plain strings. No format is parsed or checked here, so any text
         /// a caller sets is kept and serialized as is.
         /// </summary>
-        string qsoDate = string.Empty;
-        string timeOn = string.Empty;
-
-        string mode = string.Empty;
-        string band = string.Empty;
-        string rstSent = string.Empty;
+        string qsoDate;
+        string timeOn;
+
+        string mode;
+        string band;
+        string rstSent;
         /// <summary>
         /// The three received statuses are free strings, and this class enforces no set of allowed
         /// values on them.
         /// </summary>
-        string qslRcvd = string.Empty;
-        string eqslRcvd = string.Empty;
-        string lotwRcvd = string.Empty;
+        string qslRcvd;
+        string eqslRcvd;
+        string lotwRcvd;
         /// <summary>
         /// Print starts true, unlike SinglePrint and Printed, which start false. A freshly built
-        /// record is therefore marked to print until a caller clears it.
-        /// </summary>
-        bool print = true;
-        string comment = string.Empty;
-
-        string qslMsg = string.Empty;
-        string notes = string.Empty;
-
-        /// <summary>
-        /// Every string field gets an empty string rather than null from its initializer.
+        /// record is therefore marked to print until a caller clears it, and so is a record read
+        /// from input that has no Print member.
+        /// </summary>
+        bool print;
+        string comment;
+
+        string qslMsg;
+        string notes;
+
+        /// <summary>
+        /// Builds a record that holds the defaults from SetDefaults.
+        /// </summary>
+        public QSOData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// DataContractSerializer creates objects without running constructors or field
-        /// initializers, so on that path a member absent from the input comes back null or false
-        /// instead of these defaults.
-        /// </summary>
-        public QSOData()
-        { }
+        /// initializers, so the defaults are set here, before any member is read. A member present
+        /// in the input then replaces its default, even with null or false, and an absent one
+        /// keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the default of each field. Every string field gets an empty
+        /// string rather than null. A new field needs its default set here as well.
+        /// </summary>
+        private void SetDefaults()
+        {
+            qsoId = 0;
+            singlePrint = false;
+            printed = false;
+            stationCallsign = string.Empty;
+            call = string.Empty;
+            qsoDate = string.Empty;
+            timeOn = string.Empty;
+            mode = string.Empty;
+            band = string.Empty;
+            rstSent = string.Empty;
+            qslRcvd = string.Empty;
+            eqslRcvd = string.Empty;
+            lotwRcvd = string.Empty;
+            print = true;
+            comment = string.Empty;
+            qslMsg = string.Empty;
+            notes = string.Empty;
+        }
 
         [DataMember]
         public string EqslRcvd
